The trackball domain dialog throws away bad input without a word. If a row has the minimum above the maximum, or a value that will not parse, pressing OK closes the dialog, records an undo and leaves that slider's range as it was. The user gets no sign that the edit was lost. It also accepts "Infinity" and "-Infinity" as bounds, which leaves a slider with an infinite range that its math cannot handle.

The dialog should show which rows cannot be applied and why. It should refuse OK while any row is invalid and never accept a range that is not finite. Saved files should be held to the same rule when they are read.

Today the dialog builds three rows of text boxes, one per slider, and SaveSettings walks them when the user presses OK. A row is applied when both texts parse with TryParse and min < max. Otherwise the old domain stays. That per-row rule is written down in the comment inside SaveSettings: Heading "-90" and "90" is applied while Pitch "10" and "5" is ignored. The rule itself is sensible. What is wrong is that it runs only after the dialog has closed, so the user never learns which rows were dropped.

Take the pitch example concretely. The user types 10 and 5 and presses OK. ShowDialog returns OK, so DisplayDomainSettings records the undo event "Trackball Domains". SaveSettings then leaves PitchDomain at its previous value. The clamp lines run against the unchanged domain, and the solution is expired and the canvas redrawn. The dialog is gone, the slider looks exactly as before, and the undo list has an entry that changes nothing for pitch. Nothing says the typed range was rejected.

The second problem is in the parse itself. TryParse uses NumberStyles.Float with the invariant culture. That accepts the strings "NaN", "Infinity" and "-Infinity". NaN is caught by accident, because NaN < max is false. Infinities are not caught. Heading "-Infinity" and "180" passes min < max and becomes the domain (-∞, 180). The clamp then computes Math.Max(-∞, Math.Min(180, v)), which leaves v as it is. Elsewhere in the program the attributes compute headingRange as HeadingDomain.Max - HeadingDomain.Min and divide by such ranges to place the slider handles. With an infinite range that gives zero or NaN positions. ReadDomain has the same hole: a pair saved after such an edit is read back without question, because it only checks min < max.

So the outcome I want is a dialog that validates while the user types and refuses to close as OK while any row is invalid. It should also have a single definition of a usable domain: both bounds finite and the minimum below the maximum. Both the dialog and ReadDomain should use it. Error reporting alone would not fix the infinite-range case, and tightening the rule alone would still fail silently. The two belong together.

I considered a message box on OK that lists the bad rows. The dialog already has one text box per bound, and the form is small. Marking the bad row in place and naming the problem in a status line is less intrusive than a modal-on-modal popup, and it corrects itself as the user types. It also keeps the OK button honest: it is enabled exactly when pressing it will apply everything shown.

For the check I plan a ValidateRow method that returns null plus the parsed Interval when a row is usable, or a short reason otherwise. The reasons are "minimum is not a finite number", "maximum is not a finite number" and "minimum must be below maximum". An internal static IsValidDomain holds the shared rule. It builds on a small IsFinite helper made of double.IsNaN and double.IsInfinity, since the plugin may target a framework without double.IsFinite. SaveSettings then applies each row that ValidateRow accepts. That keeps its current per-row behaviour as a safeguard, even though OK should never be reachable with a bad row.

The live part is UpdateValidation. Every TextChanged on any of the six boxes calls it, and the constructor calls it once after the boxes are filled. For each row it tints both boxes MistyRose when the row fails and restores SystemColors.Window when it passes. It sets the reason as a tooltip on both boxes, and passing null removes the tooltip. The first failing row goes into a status label, for example "Pitch: minimum must be below maximum". btnOK is enabled only when no row fails. I mark both boxes of a failing row rather than guess which bound is at fault. For a reversed pair either bound could be the mistake.

The status label needs a home. The button panel is too narrow beside two 80-pixel buttons. So the table gets a fifth row: RowCount goes from 4 to 5, and the label sits in row 4 spanning all three columns. ClientSize grows from 150 to 175 pixels high so the extra row fits. btnOK becomes a readonly field instead of a local so UpdateValidation can reach it. AcceptButton and the panel keep using the same instance.

Disabling the button is not the only way the dialog can close as OK. Enter goes through AcceptButton, and a disabled button should not perform a click. Still, I would rather not depend on that detail. An override of OnFormClosing cancels the close whenever DialogResult is OK and not all rows are valid, and it refreshes the marks. Closing with Cancel or the window's close box still works at any time, so the existing comment about Cancel leaving everything untouched stays true.

The ToolTip is a component created without a container, so the form does not dispose it by itself. I add a Dispose(bool) override that disposes it when disposing is true.

ReadDomain switches from min < max to Trackball_DomainDialog.IsValidDomain(min, max). Its comment now mentions non-finite pairs. The stored keys and the way missing keys fall back to the current bounds stay the same. Pairs that were valid and finite before are read exactly as before, so no saved file changes meaning. Only an infinite or NaN pair is now dropped in favour of the current domain. The class is internal and the controller is in the same assembly, so the call is allowed.

Comments that the change makes false need mending. The file header says the dialog writes back "the rows that parse" and that reading keeps a domain when the pair is missing or not increasing. Both become the finite, increasing rule, with OK allowed only when all three rows pass. The doc comment on the domain properties gains the word finite. SaveSettings' own summary and the example comment about Heading and Pitch are replaced by the new summary, since a reversed Pitch row can no longer reach it through OK.

Edge cases: text with surrounding spaces still parses because TryParse trims. An empty box fails as "not a finite number". Equal bounds such as 0 and 0 fail the min < max part. The tint shows up at the moment the dialog opens if a domain somehow holds a bad pair, because of the constructor call. The domain values the controller exposes, and everything the attributes and slider text fields read from them, are unchanged in type and meaning.

A test should pin down a few cases. Pitch 10 and 5 leaves OK disabled with the Pitch boxes tinted and the status naming Pitch. Heading "-Infinity" and "180" is rejected in the dialog and by ReadDomain. Heading -90 and 90 applies and clamps a heading of 120 to 90. A reader holding HeadingMin 30 and HeadingMax 10 keeps the current heading domain. Cancel still leaves every domain and slider value as it was.

@@ -1,11 +1,12 @@
 /*
  * Holds the heading, pitch and roll slider domains of the trackball in degrees, lets a modal
  * dialog edit them, and saves and reads them with the component. DisplayDomainSettings shows
- * Trackball_DomainDialog filled from the current domains. Only on OK does it record an undo, let
- * the dialog write back the rows that parse, and clamp the three slider values into the new
- * domains. It then updates the attributes, re-solves and redraws. WriteDomains and ReadDomains use
- * the same six keys, the domain name plus Min or Max, and reading keeps a current domain when its
- * stored pair is missing or not increasing.
+ * Trackball_DomainDialog filled from the current domains; the dialog marks any row that is not a
+ * finite, increasing pair and allows OK only while all three rows are valid. Only on OK does it
+ * record an undo, let the dialog write back the three domains, and clamp the three slider values
+ * into the new domains. It then updates the attributes, re-solves and redraws. WriteDomains and
+ * ReadDomains use the same six keys, the domain name plus Min or Max, and reading keeps a current
+ * domain when its stored pair is missing, not finite or not increasing.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Each domain starts at -180 to 180; ReadDomains and the dialog replace it only with a
-        /// pair whose minimum is below its maximum.
+        /// finite pair whose minimum is below its maximum.
         /// </summary>
         public Interval HeadingDomain { get; set; } = new Interval(-180, 180);
         public Interval PitchDomain { get; set; } = new Interval(-180, 180);
@@ -88,9 +89,9 @@
             double min = current.Min, max = current.Max;
             reader.TryGetDouble(name + "Min", ref min);
             reader.TryGetDouble(name + "Max", ref max);
-            // A stored pair that is equal or reversed, for example 30 and 10, is dropped as a
-            // whole and the current domain kept.
-            return min < max ? new Interval(min, max) : current;
+            // A stored pair that is equal, reversed or not finite, for example 30 and 10, is
+            // dropped as a whole and the current domain kept, by the same rule as the dialog.
+            return Trackball_DomainDialog.IsValidDomain(min, max) ? new Interval(min, max) : current;
         }
     }
 
@@ -106,11 +107,15 @@
         private static readonly string[] Names = { "Heading", "Pitch", "Roll" };
         private readonly TextBox[] txtMin = new TextBox[3];
         private readonly TextBox[] txtMax = new TextBox[3];
+        private static readonly Color InvalidColor = Color.MistyRose;
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.Firebrick };
+        private readonly ToolTip tips = new ToolTip();
+        private readonly Button btnOK;
 
         public Trackball_DomainDialog(Trackball_Controller owner)
         {
             var domains = new[] { owner.HeadingDomain, owner.PitchDomain, owner.RollDomain };
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4, Padding = new Padding(3) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5, Padding = new Padding(3) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -125,9 +130,15 @@
                 txtMax[i] = new TextBox { Name = "txt" + Names[i] + "Max", Dock = DockStyle.Fill, TextAlign = HorizontalAlignment.Center, Text = Format(domains[i].Max) };
                 table.Controls.Add(txtMin[i], 1, i + 1);
                 table.Controls.Add(txtMax[i], 2, i + 1);
-            }
-
-            var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 80 };
+                // Every keystroke re-checks all rows, so the marks and the OK button follow the text.
+                txtMin[i].TextChanged += (s, e) => UpdateValidation();
+                txtMax[i].TextChanged += (s, e) => UpdateValidation();
+            }
+            // The last row spans the table and names the first row that cannot be applied.
+            table.Controls.Add(lblStatus, 0, 4);
+            table.SetColumnSpan(lblStatus, 3);
+
+            btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 80 };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 80 };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(3, 6, 3, 3) };
             buttons.Controls.Add(btnOK);
@@ -137,7 +148,7 @@
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(260, 150);
+            ClientSize = new Size(260, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -147,22 +158,89 @@
             // cursor before showing it.
             StartPosition = FormStartPosition.Manual;
             Text = "Trackball Domains";
-        }
-
-        /// <summary>
-        /// Applies each domain whose two numbers parse and whose minimum is below its maximum.
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Applies each row that ValidateRow accepts. OK can only close the dialog while all three
+        /// rows are accepted, so the check here is a safeguard that keeps a failing row's old domain.
         /// </summary>
         public void SaveSettings(Trackball_Controller owner)
         {
             var domains = new[] { owner.HeadingDomain, owner.PitchDomain, owner.RollDomain };
-            // Rows are judged separately: Heading "-90" and "90" is applied while Pitch "10" and
-            // "5" is ignored and keeps its old domain.
-            for (int i = 0; i < 3; i++)
-                if (TryParse(txtMin[i].Text, out double min) && TryParse(txtMax[i].Text, out double max) && min < max)
-                    domains[i] = new Interval(min, max);
+            for (int i = 0; i < 3; i++)
+                if (ValidateRow(i, out Interval domain) == null)
+                    domains[i] = domain;
             owner.HeadingDomain = domains[0];
             owner.PitchDomain = domains[1];
             owner.RollDomain = domains[2];
+        }
+
+        /// <summary>
+        /// The one rule for a usable domain, shared with ReadDomain: both bounds finite and the
+        /// minimum below the maximum. NaN and the infinities that double.TryParse accepts fail it.
+        /// </summary>
+        internal static bool IsValidDomain(double min, double max) => IsFinite(min) && IsFinite(max) && min < max;
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>
+        /// Returns null and the domain of row i when it can be applied, otherwise a short reason
+        /// such as "minimum must be below maximum".
+        /// </summary>
+        private string ValidateRow(int i, out Interval domain)
+        {
+            domain = Interval.Unset;
+            if (!TryParse(txtMin[i].Text, out double min) || !IsFinite(min)) return "minimum is not a finite number";
+            if (!TryParse(txtMax[i].Text, out double max) || !IsFinite(max)) return "maximum is not a finite number";
+            if (!IsValidDomain(min, max)) return "minimum must be below maximum";
+            domain = new Interval(min, max);
+            return null;
+        }
+
+        private bool AllRowsValid()
+        {
+            for (int i = 0; i < 3; i++)
+                if (ValidateRow(i, out _) != null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tints both boxes of each row that cannot be applied and gives them the reason as a
+        /// tooltip, names the first such row below the table and enables OK only when none fails.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string firstError = null;
+            for (int i = 0; i < 3; i++)
+            {
+                string error = ValidateRow(i, out _);
+                Color back = error == null ? SystemColors.Window : InvalidColor;
+                txtMin[i].BackColor = back;
+                txtMax[i].BackColor = back;
+                tips.SetToolTip(txtMin[i], error);
+                tips.SetToolTip(txtMax[i], error);
+                if (error != null && firstError == null) firstError = Names[i] + ": " + error;
+            }
+            lblStatus.Text = firstError ?? "";
+            btnOK.Enabled = firstError == null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing as OK with an invalid row keeps the dialog open; Cancel always closes.
+            if (DialogResult == DialogResult.OK && !AllRowsValid())
+            {
+                e.Cancel = true;
+                UpdateValidation();
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
